Ranges that need the same edit managers must each repeat the full "editmans" list, because the enclosing "rangeinfo" element contributes nothing. An "editmans" attribute written there is silently ignored. Long definitions are therefore tedious to maintain, and one forgotten copy leaves a range checked differently from its neighbours.

Let "rangeinfo" carry "editmans" for all "range" elements below it that have no such attribute. A range's own attribute, even an empty one, must still win, and nested groups should follow the nearest list. A malformed list on "rangeinfo" must fail the parse. Documents without that attribute must behave as before.

Today ParseRangeInfo does nothing but call base.Parse on its element, so "rangeinfo" is a pure container. It never looks at its own attributes. ParseRangeInfoParts then asks ParserUtil for the "editmans" attribute of the single "range" element it was given and passes the resulting array to AddEditManTable. Nothing connects the two handlers, so a list that belongs to the whole group has no place to live except on every member.

Take a "rangeinfo" with editmans="A,B", assuming the comma is the separator ParserUtil expects, holding range 1 and range 2 without the attribute and range 3 with editmans="C". Under the present lines "A,B" is never read. Ranges 1 and 2 get whatever ParserUtil makes of a missing attribute, which is either an error or a list that lacks A and B. Only range 3 gets what its author meant.

With the new lines, ParseRangeInfo reads "A,B" before it descends and keeps the array in groupEditMans. Range 1 and range 2 have no "editmans", so SelectEditMans hands each of them A and B. Range 3 has the attribute, so it is read from the element exactly as now and gives C. AddEditManTable is still called once per range with that range's ID, so the logic object needs no change at all.

Another option is to let one range point to another by its number. That brings in references to ranges that come later or do not exist, and those need either a second pass or new error codes. Putting the list on the group needs neither. It also uses an element that already surrounds the ranges and an attribute name that document authors already know. A third option is for the range handler to walk up through ParentNode until it finds a list. That would read and split the same text again for each range, and a malformed group list would surface only at the first range that inherits it.

Nesting decides how the list is held. The constructor registers both handlers in the same parseElementTable, so a "rangeinfo" inside another one probably reaches ParseRangeInfo again. I therefore remember the outer list in a local variable, replace the field only if the inner element has the attribute, and put the outer list back after base.Parse returns. An inner group without "editmans" keeps using the outer list, an inner group with one replaces it, and ranges that follow the inner group see the outer list again. I replace and do not merge, because a range's own list also replaces the inherited one, and two different rules would be hard to explain.

The test for inheritance is HasAttribute, not a comparison with an empty string. A range written with editmans="" has the attribute, so it goes to ParserUtil as it does today and gets the same outcome, whatever that is. This leaves an explicit empty value as a statement by the author and not as an accidental request for the group list. When groupEditMans is null, which is the case for every document that has no "editmans" on a "rangeinfo", the range also goes straight to ParserUtil, so existing definitions keep their results and their error codes.

Error handling should be identical in both places. ParserUtil reports a bad attribute only through its LastError, and the present range handler copies that code into lastError and returns false. I move this into ReadEditMans and use it for the range and for the group. A bad list on "rangeinfo" then stops before any of its children are handled and carries the same code a bad list on a range would. On that path groupEditMans has not been replaced yet, so nothing needs restoring.

This is also the one difference an existing document could notice. If someone has already written "editmans" on a "rangeinfo", it is ignored now and will take effect afterwards, including a failure if it is malformed. I think that is right, since the attribute can hardly have been meant as anything else. The header comment should state the new rule, as it is the description of the format nearest to the code.

Several ranges now draw on one array, which has not happened before: each call to ParserUtil presumably produces a fresh one. I have to assume that VerifySuperLogic may keep the array it receives, and possibly alter it. SelectEditMans therefore returns a clone for each inheriting range. The arrays are small and this happens once per range while a definition is loaded, so the cost does not matter.

The field also needs a clean start. The normal path restores it, including when a child returns false, because the restore follows base.Parse regardless of its result. An exception thrown from below would skip the restore and leave a list behind. Parse already creates a new VerifySuperLogic and a new ParserUtil each time, so setting groupEditMans to null beside them fits, and a parser used again cannot carry a list over from a broken run.

Tests should pin down the three-range example, with A and B for the first two and C for the third. They should also cover a nested group with its own list followed by a range in the outer group, a nested group without a list, and a "range" with editmans="" under a group that has one. A malformed list on "rangeinfo" should make Parse return false with the code ParserUtil gives. How ParserUtil treats an empty "editmans" on the group still has to be checked, because that decides whether an inner group can cancel the outer list.

@@ -3,6 +3,10 @@
  * SetDocument must be called before Parse, which creates the logic object and a ParserUtil from
  * doc. It then lets base.Parse dispatch the children to the handlers the constructor registers.
  * CheckSetLogic runs only if parsing succeeded, and its failure code replaces lastError.
+ *
+ * "editmans" may be given on a "range" or on a "rangeinfo" around it. The list of a "rangeinfo"
+ * applies to every "range" below it that has no "editmans" attribute of its own. The nearest
+ * list wins, lists are never merged.
  */
 using System;
 using System.Xml;
@@ -17,6 +21,10 @@
     public class VerifySuperLogicParserImpl : Parser2Impl, IDocumentSetter
     {
         protected IDocument doc = null ; 
+
+        // Edit managers given by the nearest enclosing "rangeinfo" that has an "editmans" attribute.
+        // null while there is none.
+        private string[] groupEditMans = null ;
 
         public VerifySuperLogicParserImpl()
         {
@@ -33,6 +41,9 @@
         public override bool Parse(XmlElement element)
         {
             this.lastError = 0 ;
+
+            // An exception in an earlier run may have left a list behind.
+            this.groupEditMans = null ;
 
             this.synthesisObject = new VerifySuperLogic( this.doc );
 
@@ -56,9 +67,25 @@
         
         protected virtual bool ParseRangeInfo(XmlElement element)
         {
-            // Only recurses into base.Parse, so "range" elements inside "rangeinfo" are handled by
+            string[] outerEditMans = this.groupEditMans ;
+
+            // A nested "rangeinfo" without "editmans" keeps the list of the one around it.
+            if(element.HasAttribute("editmans")){
+                string[] editMans ;
+                if(ReadEditMans(element , out editMans) == false)
+                    return false;
+
+                this.groupEditMans = editMans ;
+            }
+
+            // Recurses into base.Parse, so "range" elements inside "rangeinfo" are handled by
             // ParseRangeInfoParts.
-            return base.Parse(element);
+            bool res = base.Parse(element);
+
+            // The list is valid only inside this element.
+            this.groupEditMans = outerEditMans ;
+
+            return res ;
         }
 
         protected virtual bool ParseRangeInfoParts(XmlElement element)
@@ -73,13 +100,9 @@
             }
             
             
-            string[] editMans = util.MakeSeparatorArryAsString(element ,  "editmans" );
-            // ParserUtil signals a bad editmans attribute only through its LastError, which is
-            // passed on as is.
-            if(util.LastError != 0){
-                this.lastError = util.LastError;
+            string[] editMans ;
+            if(SelectEditMans(element , out editMans) == false)
                 return false;
-            }
 
             // A false result takes its error code from the logic object.
             bool res = ((VerifySuperLogic)this.synthesisObject).AddEditManTable(ID , editMans);
@@ -91,6 +114,30 @@
         }
         
 
+
+        private bool SelectEditMans(XmlElement element , out string[] editMans)
+        {
+            // The attribute of the "range" itself, even an empty one, wins over the group list.
+            if(this.groupEditMans == null || element.HasAttribute("editmans"))
+                return ReadEditMans(element , out editMans);
+
+            // Every range gets its own copy, so that no two tables share one array.
+            editMans = (string[])this.groupEditMans.Clone();
+            return true;
+        }
+
+        private bool ReadEditMans(XmlElement element , out string[] editMans)
+        {
+            editMans = util.MakeSeparatorArryAsString(element ,  "editmans" );
+            // ParserUtil signals a bad editmans attribute only through its LastError, which is
+            // passed on as is.
+            if(util.LastError != 0){
+                this.lastError = util.LastError;
+                return false;
+            }
+
+            return true;
+        }
 
         private int GetLastError(int errorCode)
         {
